A four-state preference declared in a preference XML screen always starts out with the placeholder labels "Left", "Middle1", "Middle2" and "Right"; real labels have to be supplied from code. Let the XML element name a string array through the standard android:entries attribute, with its four items used as labels and shown in the summary from the start. Elements without the attribute, or with an array of another length, keep today's behaviour.

Both constructors that receive an IAttributeSet hand it to the base class and then only run Init, which fills the list with "Left", "Middle1", "Middle2" and "Right". Nothing of this class's own is read from the attributes, so a screen written in XML cannot say what its four states mean. Whoever builds the screen has to find the preference again in code and give it labels there, and if that step is forgotten the user sees placeholders.

The platform already has an attribute for this purpose: android:entries, which list preferences use for their visible texts. Using it means no new styleable has to be declared in a resource file, and people who write preference screens know it. I resolve it to a resource id and load the array with GetStringArray, so translated arrays follow the device language as usual. The labels then go through SetStringValues rather than straight into the list, because that method also rebuilds the summary; a second path that filled the list alone could leave the summary behind. The read has to come after Init, since Init appends its defaults and would otherwise add four more entries behind the real ones.

Take an element whose android:entries points to an array holding "Off", "Low", "High" and "Auto". Under the present lines the attribute has no effect on the list and state 2 is labelled "Middle2". With the change the id is found, the array has four items, and state 2 is labelled "High". An element without the attribute gives the id 0, so the method returns early and "Middle2" remains.

An array of the wrong length needs a decision. With three items, state 3 would have no label, and with five the last would never appear. I could throw, but an element that carries such an array today inflates without trouble as far as this class is concerned, and a label mistake in one translation should not take a settings screen down. So anything other than exactly four items leaves the defaults in place, which is also easy to spot on screen. One visible consequence of the valid case is that a summary text written on the same element gives way to the state label. The stored state has probably not been attached yet while the constructor runs, so the first summary is likely the one for state 0 until the saved value is loaded; that still has to be checked on a device.

The three-argument constructor passes its defStyleAttr along so that a theme style can supply the array too, while the two-argument one passes 0. The TypedArray is recycled in a finally block. The constructor that takes only a Context has no attributes and needs nothing. A test should inflate one element with four entries, one with three and one with none, and check the label of each state; it should also confirm that a later call to SetStringValues still replaces labels that came from XML.

@@ -29,10 +29,12 @@
         public QuadStatePreference(Context context, IAttributeSet attrs, int defStyleAttr) : base(context, attrs, defStyleAttr)
         {
             Init();
+            ReadLabels(context, attrs, defStyleAttr);
         }
         public QuadStatePreference(Context context, IAttributeSet attrs) : base(context, attrs)
         {
             Init();
+            ReadLabels(context, attrs, 0);
         }
         public QuadStatePreference(Context context) : base(context)
         {
@@ -60,6 +62,36 @@
             values.Add("Middle1");
             values.Add("Middle2");
             values.Add("Right");
+        }
+
+        /// <summary>
+        /// Takes the four labels from the string array named by android:entries, if there is one.
+        /// </summary>
+        void ReadLabels(Context context, IAttributeSet attrs, int defStyleAttr)
+        {
+            int labelsId;
+            TypedArray attributes = context.ObtainStyledAttributes(attrs, new int[] { global::Android.Resource.Attribute.Entries }, defStyleAttr, 0);
+            try
+            {
+                labelsId = attributes.GetResourceId(0, 0);
+            }
+            finally
+            {
+                attributes.Recycle();
+            }
+
+            if (labelsId == 0)
+            {
+                return;
+            }
+
+            string[] labels = context.Resources.GetStringArray(labelsId);
+            // Every state needs exactly one label, so an array of another length leaves the defaults.
+            if (labels.Length == 4)
+            {
+                // SetStringValues also rebuilds the summary from the new labels.
+                SetStringValues(labels[0], labels[1], labels[2], labels[3]);
+            }
         }
 
         public override void OnBindViewHolder(PreferenceViewHolder holder)
